After deserialization, a null CompleteEventArgs2 can mean two things: the correction array was never in the stream, or it was there and could not be read. The first is a normal case, the second is lost data, and a caller cannot tell them apart. Callers should be able to ask a deserialized result whether its corrections were present but unreadable. What is read today, and the tolerance for missing values, must stay the same.

The deserializing constructor sets m_CompleteEventArgs2 to the object itself, asks for the "CompleteEventArgs+m_AuxIfCorrections" entry, and resets the reference to null in a bare catch. A missing entry makes GetValue throw, and so does an entry whose value cannot be turned into CorrectionInfo[]. Both land in the same catch and leave the same trace: a null level and a null array. The comment above the read treats a stream without the array as an expected case, so a caller has every reason to take null as harmless, even when corrections were sent and lost.

The stream itself holds the answer, because SerializationInfo can be enumerated and each SerializationEntry carries its name. I look for the entry before reading it, raise a flag if it is there, and lower the flag once the read has succeeded. This follows the idiom already used for the self-reference, which is set first and survives only if the read goes through. Sorting by exception type in the catch is the obvious alternative, but an exception raised while converting the value could be of the same type as the one for a missing entry. Writing an extra marker into the stream would change the stored format, which I don't want for something the reader can work out alone.

I limit this to the corrections. The mixer setup and the timestamp are read in the same tolerant way, but the comments describe only the array as something a stream may be written without, so a null there is probably already a sign of trouble. The new answer is a read-only property on the class and not an interface member, since other types may implement ICompleteEventArgs2. PreviewSettings in MixerSetupRequest returns CompleteEventArgs itself, so its callers can reach the property directly.

Take a stream with no corrections entry. Today CompleteEventArgs2 is null; afterwards it is still null and AuxIfCorrectionsUnreadable is false. Now take a stream where that entry holds the string "x". Today the result is again just null, because a string does not convert to CorrectionInfo[]; afterwards it is null with the property true. An entry that holds a null array reads without error, so CompleteEventArgs2 stays set and the property is false, which is right because nothing was lost.

The lookup has to sit inside the try, so that a failure while enumerating is swallowed like any other and the constructor gains no new way to throw. The flag describes the stream that was read, so a later SetAuxIfCorrections does not clear it, and an object built directly reports false; the property's comment should say so. It cannot help if a formatter gives up before this constructor runs. A test should fill a SerializationInfo by hand for four cases: entry absent, wrong type, null and a valid array. It should check both CompleteEventArgs2 and the new property each time, and confirm that the timestamp is still read after a failed array.

@@ -36,6 +36,14 @@
         private MixerSetup m_MixerSetup;
         private CorrectionInfo[] m_AuxIfCorrections;
         private string m_AuxIfCorrectionDateTime;
+        private bool m_AuxIfCorrectionsUnreadable;
+        /// <summary>
+        /// True if the stream this object was deserialized from held a correction array that could
+        /// not be read. False if the array was read or was not in the stream, and for an object
+        /// that was not deserialized. Describes the stream only, so SetAuxIfCorrections does not
+        /// change it.
+        /// </summary>
+        public bool AuxIfCorrectionsUnreadable {get {return m_AuxIfCorrectionsUnreadable;}}
         public ICompleteEventArgs  CompleteEventArgs01 { get {return m_CompleteEventArgs01 ;} }
         public ICompleteEventArgs2 CompleteEventArgs2  { get {return m_CompleteEventArgs2  ;} }
         public ICompleteEventArgs3 CompleteEventArgs3  { get {return m_CompleteEventArgs3  ;} }
@@ -61,8 +69,27 @@
                 
             // If the stream was written without the correction array, only this level becomes
             // null. CompleteEventArgs01 and CompleteEventArgs3 stay set, and m_AuxIfCorrections
-            // keeps its default of null.
-            try {m_CompleteEventArgs2  = this; m_AuxIfCorrections       = (CorrectionInfo[]) info.GetValue("CompleteEventArgs+m_AuxIfCorrections"      , typeof(CorrectionInfo[]));} catch {m_CompleteEventArgs2  = null;}
+            // keeps its default of null. An array that is in the stream but cannot be read has the
+            // same effect, so the unreadable flag is raised when the entry is found and lowered
+            // again only once the read has succeeded.
+            try
+            {
+                m_CompleteEventArgs2 = this;
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == "CompleteEventArgs+m_AuxIfCorrections")
+                    {
+                        m_AuxIfCorrectionsUnreadable = true;
+                        break;
+                    }
+                }
+                m_AuxIfCorrections = (CorrectionInfo[]) info.GetValue("CompleteEventArgs+m_AuxIfCorrections", typeof(CorrectionInfo[]));
+                m_AuxIfCorrectionsUnreadable = false;
+            }
+            catch
+            {
+                m_CompleteEventArgs2 = null;
+            }
             try {m_CompleteEventArgs3  = this; m_AuxIfCorrectionDateTime= (string)           info.GetValue("CompleteEventArgs+m_AuxIfCorrectionDateTime", typeof(string            ));} catch {m_CompleteEventArgs3  = null;}
 
         }
